The power-restore settings form makes you set each of the eight outlets one by one. To turn all of them to 保持 or to OFF, you have to open eight drop-downs, and it is easy to miss one. The form also gives no quick way to see whether all outlets already share the same setting.

The form should offer a single "一括" selector that applies 保持 or OFF to every outlet in one step. That selector should also show the common value when all eight agree, and stay blank when they differ. Applying a value this way must still count as an unsaved change, so the close warning keeps working.

Today the group box holds eight drop-down lists, comboBox_RsConcent1 through comboBox_RsConcent8. Each is wired to RsSmaTapSetting_Return_Changed, which probably raises fChanged_Return, since RsSmaTap_Return_FormClosing asks before closing when that flag is set. The Load handler fills the lists one at a time with sixteen nearly identical Items.Add calls. It then calls RsSmaTap_Return_GetData and sets a tooltip on each drop-down and on both buttons. Nothing treats the eight outlets as a group, so a user who wants every outlet to keep its last state, or every outlet to power off after an outage, has to make eight separate selections.

I want a bulk selector inside the group box: a label reading 一括 and a ninth drop-down, comboBox_RsConcentAll, with the same two items. The free space is the bottom-left corner. textBox_Message_Return starts at x=100 on the row at y=60, and the Get and Set buttons sit to its right. A label at (6,63) with AutoSize and a 57-pixel combo at (37,59) end at x=94. They fit without moving anything or resizing groupBox1.

Several places need work. InitializeComponent needs two new creations, two Controls.Add calls on groupBox1 and two property blocks. The field list needs the two new controls plus a guard flag. Load needs to fill the bulk list and add a tooltip for it. Two new methods apply the bulk value and keep the bulk display in sync.

Both new methods and Load need "the eight outlet boxes" as a set. I could keep an array field, but a field initializer runs before InitializeComponent creates the controls and would capture nulls. I therefore use a small method, RsSmaTap_Return_ConcentBoxes, that returns a fresh array of the eight combos each time it is called. With that available, the repeated Items.Add lines in Load become one loop over the array. The same loop subscribes each box's SelectedIndexChanged to the sync handler. This is where rewriting Load is justified: the list of boxes now lives in one place instead of three.

For the bulk combo I hook SelectionChangeCommitted, not SelectedIndexChanged. SelectionChangeCommitted fires only when the user picks an item, not when code assigns SelectedIndex. That matters because the sync handler assigns comboBox_RsConcentAll.SelectedIndex itself. If the apply handler ran on every index change, showing a loaded value would push that value back into all eight boxes and mark the form dirty just from opening it.

The apply handler reads the bulk index and returns early if it is negative. It then walks the eight boxes and assigns the index only where it differs. Skipping boxes that already match means no spurious change notification for outlets that do not change. For boxes that do change, the assignment fires their existing SelectedIndexChanged or SelectedValueChanged hooks. In WinForms, a SelectedIndex change also raises SelectedValueChanged, so RsSmaTapSetting_Return_Changed probably runs exactly as if the user had picked the value by hand. The dirty flag and the close warning therefore need no extra code.

While the apply loop runs, each individual change also triggers the sync handler. Without a guard, the first changed box would make the boxes disagree, and sync would briefly blank the bulk combo. It would only settle back when the last box matched. The end state would be right, but the display would flicker needlessly and the work would be redundant. So I set a private bool, fUpdatingAll_Return, for the duration of the loop, clear it in a finally block, and have the sync handler return at once while it is set.

The sync handler takes comboBox_RsConcent1.SelectedIndex as a candidate and compares every box against it. On the first mismatch it drops to -1. It assigns the result to the bulk combo only if it differs from the current index. With DropDownList style, setting -1 simply shows an empty selection, which is the "outlets differ" state. If no data has been loaded and every box is still at -1, the candidate stays -1 and the bulk combo stays blank, which is also correct.

Order inside Load matters. The bulk combo must have its two items before RsSmaTap_Return_GetData runs. That method probably assigns the individual selections, which triggers sync, and sync would throw if it set index 0 or 1 on an empty list. I therefore add the bulk items first. Then the loop fills and subscribes the eight boxes, and GetData runs after both. The existing designer-wired handlers keep firing as before. I leave the inconsistency where comboBox_RsConcent1 uses SelectedIndexChanged and the others use SelectedValueChanged untouched, because it is outside this task.

Here is an example. Suppose GetData leaves all eight outlets at 保持 (index 0). Today the form shows eight 保持 boxes and nothing else. With the selector, sync finds that every box matches index 0 and sets the bulk combo to 保持. The user then commits OFF in the bulk combo. Each of the eight boxes goes from 0 to 1 and each raises its change hook. Sync stays silent during the loop, and the bulk combo keeps showing OFF. Closing now triggers the existing unsaved-changes prompt.

Second example: starting from all OFF, the user switches outlet 3 to 保持. Sync starts with candidate 1 from outlet 1, hits index 0 at outlet 3 and falls to -1, so the bulk combo goes blank. Today that same action changes only outlet 3, with no group indication at all.

Tab order gets TabIndex 19 for the label and 20 for the combo, after the Set button at 18. I avoid renumbering existing controls, which would be noise. The tooltip follows the existing pattern through RsSmaTap_Return_SetToolTip. None of the public surface changes: the constructor, the public SetToolTip method and the form name stay the same.

A test should check four things. Loading uniform data shows that value in the bulk combo, and mixed data leaves it blank. Committing a bulk value sets all eight indices and leaves fChanged_Return true. Committing a value that every box already holds changes nothing and does not mark the form dirty. Changing one box after a bulk apply blanks the bulk combo again.

@@ -44,6 +44,8 @@
             this.comboBox_RsConcent3 = new System.Windows.Forms.ComboBox();
             this.comboBox_RsConcent5 = new System.Windows.Forms.ComboBox();
             this.comboBox_RsConcent1 = new System.Windows.Forms.ComboBox();
+            this.label_RsConcentAll = new System.Windows.Forms.Label();
+            this.comboBox_RsConcentAll = new System.Windows.Forms.ComboBox();
             this.button_Set_Return = new System.Windows.Forms.Button();
             this.button_Get_Return = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -86,6 +88,8 @@
             this.groupBox1.Controls.Add(this.comboBox_RsConcent3);
             this.groupBox1.Controls.Add(this.comboBox_RsConcent5);
             this.groupBox1.Controls.Add(this.comboBox_RsConcent1);
+            this.groupBox1.Controls.Add(this.label_RsConcentAll);
+            this.groupBox1.Controls.Add(this.comboBox_RsConcentAll);
             this.groupBox1.Controls.Add(this.button_Set_Return);
             this.groupBox1.Controls.Add(this.button_Get_Return);
             this.groupBox1.Location = new System.Drawing.Point(10, 50);
@@ -254,6 +258,25 @@
             this.comboBox_RsConcent1.Size = new System.Drawing.Size(71, 20);
             this.comboBox_RsConcent1.TabIndex = 1;
             this.comboBox_RsConcent1.SelectedIndexChanged += new System.EventHandler(this.RsSmaTapSetting_Return_Changed);
+            // 
+            // label_RsConcentAll
+            // 
+            this.label_RsConcentAll.AutoSize = true;
+            this.label_RsConcentAll.Location = new System.Drawing.Point(6, 63);
+            this.label_RsConcentAll.Name = "label_RsConcentAll";
+            this.label_RsConcentAll.Size = new System.Drawing.Size(29, 12);
+            this.label_RsConcentAll.TabIndex = 19;
+            this.label_RsConcentAll.Text = "一括";
+            // 
+            // comboBox_RsConcentAll
+            // 
+            this.comboBox_RsConcentAll.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_RsConcentAll.FormattingEnabled = true;
+            this.comboBox_RsConcentAll.Location = new System.Drawing.Point(37, 59);
+            this.comboBox_RsConcentAll.Name = "comboBox_RsConcentAll";
+            this.comboBox_RsConcentAll.Size = new System.Drawing.Size(57, 20);
+            this.comboBox_RsConcentAll.TabIndex = 20;
+            this.comboBox_RsConcentAll.SelectionChangeCommitted += new System.EventHandler(this.comboBox_RsConcentAll_SelectionChangeCommitted);
             // 
             // button_Set_Return
             // 
@@ -317,28 +340,26 @@
         private System.Windows.Forms.ComboBox comboBox_RsConcent3;
         private System.Windows.Forms.ComboBox comboBox_RsConcent5;
         private System.Windows.Forms.ComboBox comboBox_RsConcent1;
+        private System.Windows.Forms.Label label_RsConcentAll;
+        private System.Windows.Forms.ComboBox comboBox_RsConcentAll;
+        private bool fUpdatingAll_Return = false;
         private System.Windows.Forms.Button button_Set_Return;
         private System.Windows.Forms.Button button_Get_Return;
 
         private void RsSmaTap_Return_Load(object sender, EventArgs e)
         {
+            //一括設定のプルダウンメニュー追加(データ取得より先に用意する)
+            comboBox_RsConcentAll.Items.Add("保持");
+            comboBox_RsConcentAll.Items.Add("OFF");
+
             //多段のプルダウンメニュー追加
-            comboBox_RsConcent1.Items.Add("保持");
-            comboBox_RsConcent1.Items.Add("OFF");
-            comboBox_RsConcent2.Items.Add("保持");
-            comboBox_RsConcent2.Items.Add("OFF");
-            comboBox_RsConcent3.Items.Add("保持");
-            comboBox_RsConcent3.Items.Add("OFF");
-            comboBox_RsConcent4.Items.Add("保持");
-            comboBox_RsConcent4.Items.Add("OFF");
-            comboBox_RsConcent5.Items.Add("保持");
-            comboBox_RsConcent5.Items.Add("OFF");
-            comboBox_RsConcent6.Items.Add("保持");
-            comboBox_RsConcent6.Items.Add("OFF");
-            comboBox_RsConcent7.Items.Add("保持");
-            comboBox_RsConcent7.Items.Add("OFF");
-            comboBox_RsConcent8.Items.Add("保持");
-            comboBox_RsConcent8.Items.Add("OFF");
+            foreach (ComboBox box in RsSmaTap_Return_ConcentBoxes())
+            {
+                box.Items.Add("保持");
+                box.Items.Add("OFF");
+                //個別の変更を一括欄に反映
+                box.SelectedIndexChanged += new System.EventHandler(this.RsSmaTap_Return_SyncAll);
+            }
 
             RsSmaTap_Return_GetData();
 
@@ -352,6 +373,7 @@
             RsSmaTap_Return_SetToolTip(comboBox_RsConcent8, "コンセント8の停電からの復帰状態");
             RsSmaTap_Return_SetToolTip(button_Get_Return, "コンセントの停電からの復帰状態を取得します");
             RsSmaTap_Return_SetToolTip(button_Set_Return, "コンセントの停電からの復帰状態を設定します");
+            RsSmaTap_Return_SetToolTip(comboBox_RsConcentAll, "全コンセントの停電からの復帰状態を一括で選択します");
         }
 
         public void RsSmaTap_Return_SetToolTip(Control ControlID, string Message)
@@ -369,6 +391,59 @@
             ToolTip1.SetToolTip(ControlID, Message);
         }
 
+        private System.Windows.Forms.ComboBox[] RsSmaTap_Return_ConcentBoxes()
+        {
+            return new System.Windows.Forms.ComboBox[]
+            {
+                comboBox_RsConcent1, comboBox_RsConcent2, comboBox_RsConcent3, comboBox_RsConcent4,
+                comboBox_RsConcent5, comboBox_RsConcent6, comboBox_RsConcent7, comboBox_RsConcent8
+            };
+        }
+
+        private void comboBox_RsConcentAll_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBox_RsConcentAll.SelectedIndex;
+            if (index < 0) return;
+
+            //一括反映中は個別側からの同期を止める
+            fUpdatingAll_Return = true;
+            try
+            {
+                foreach (ComboBox box in RsSmaTap_Return_ConcentBoxes())
+                {
+                    if (box.SelectedIndex != index)
+                    {
+                        box.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                fUpdatingAll_Return = false;
+            }
+        }
+
+        private void RsSmaTap_Return_SyncAll(object sender, EventArgs e)
+        {
+            if (fUpdatingAll_Return) return;
+
+            //全コンセントが同じ値なら一括欄に表示、異なれば空欄
+            int common = comboBox_RsConcent1.SelectedIndex;
+            foreach (ComboBox box in RsSmaTap_Return_ConcentBoxes())
+            {
+                if (box.SelectedIndex != common)
+                {
+                    common = -1;
+                    break;
+                }
+            }
+
+            if (comboBox_RsConcentAll.SelectedIndex != common)
+            {
+                comboBox_RsConcentAll.SelectedIndex = common;
+            }
+        }
+
         private void RsSmaTap_Return_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (fChanged_Return)
